The user and unit-code tests almost always work against a table with a single row, so they cannot tell an operation that touches only the row it names from one that touches every row. An update or delete that lost its row filter would still pass. Only one entry of GetRelating is inspected, and only "a" is checked after the delete-by-name. The tests should keep unrelated rows in the table and check that they survive every update, delete and code change unharmed, and that the plain listing returns every row.

The user test adds one user with Id 0, reads it back with Assert.Single, updates it, deletes it and then checks that GetUsers is empty. Because the table holds exactly one row the whole time, the test cannot tell apart an UpdateUser that sets the row with the given Id from one that sets every row. The same holds for a DeleteUser that clears the whole table. Both would turn the single row into the expected state. The false results at the end only show that a missing Id matches nothing. They say nothing about a present Id matching too much.

SetUnitCode has the same blind spot. It inserts "进口压力", changes its code, then clears it, and the table never holds any other name. A SetUnitCode whose update or delete ignored the name would still give "P0306" for the key and an empty table afterwards. The delete test is better off, because it inserts "a", "b" and "c" with a shared code. However, it only checks the boolean results and then empties everything with delAllUnitRelating. The comment says only row "a" is removed, but nothing reads the table to confirm that "b" and "c" are still there.

On the listing side, the GetRelating test inserts seven rows but checks only "进口压力" in the plain result. The comment says GetRelating leaves UnitType empty, yet only that one entry is tested for it. The row count is never checked either.

I want to sharpen the existing tests rather than write new ones with their own setup. The constructor already clears the tables, and each test already covers the operation in question. Adding a bystander row to each is the smallest change that makes a missing filter fail.

For users, I add a second user "李工" with Mm "789" and Ptype "操作员" beside the existing one. I pick the two apart with Assert.Single and a predicate on Mm, because Mm and Ptype are the only UserManage fields besides Id that this code reads. I won't guess at the names of the other properties. After the update I check that there are still two rows and that the updated row, found by Id, has ("456", "操作员"). The other row, found by its Id, must still have ("789", "操作员"). After deleting the first user, the only remaining row must be the second user's Id. Then I delete that user too, so the existing Assert.Empty(users.GetUsers()) stays as it is. The closing Assert.False calls still use added and added.Id, which is gone by then, so they keep meaning what their comment says.

Here is an example. With the present lines, an UpdateUser that rewrote every row would still leave a single row with ("456", "操作员"), and the test passes. With the new lines, the bystander would read back with Mm "456" instead of "789", and the untouched assertion fails. In the same way, a DeleteUser that emptied the table passes today at Assert.Empty. Under the new lines it fails at the Assert.Single that expects the second user.

For SetUnitCode, I first set "出口阀" to "P0318" and then run the existing sequence on "进口压力". After the second call on "进口压力", GetRelating must hold exactly two entries, "P0306" under "进口压力" and "P0318" under "出口阀". The count of two also backs up the existing comment that repeating the call replaces the code rather than adding a row. After clearing "进口压力" with an empty code, the single remaining value must carry "P0318", and the lookup for "进口压力" must give null, which is what a Hashtable returns for a missing key. Then I clear "出口阀" as well, so that the existing Assert.Empty and the final Assert.False for a name with no row keep their place and meaning.

For the delete test, right after the second delunitrelating("a"), I read GetRelating and compare its keys, sorted, with "b" and "c". The rows share the code P0101, so this is exactly the case where deleting by code instead of by name would show: the key list would come back empty instead of holding two names. I extend the comment so it says the remaining rows are checked.

For the plain listing, I add a count of 7, since seven rows go into UnitRelating and the named result already yields seven values. I also add an Assert.All that every plain value has an empty UnitType. This turns the existing comment into a check on the whole table rather than on one entry. Whether GetRelating gives "" and not null for every row, including "空编号" with its empty code, probably follows from how it builds each entry. The one existing check returns "", and the new assertion pins that down for all rows.

Everything I call is already in use in the file or in the libraries it imports. That includes AddUser, GetUsers, UpdateUser, DeleteUser, SetUnitCode, GetRelating and delunitrelating. From xUnit I use Assert.Single with a predicate, Assert.All, Assert.Null and Assert.NotEqual, and from System.Linq I use Count and OrderBy, which is already imported. No production code changes, no check is dropped or weakened, and every existing assertion still runs. The tests now fail if any of these operations reaches rows other than the one it names.

@@ -24,14 +24,24 @@
         {
             SystemUserAccess users = new SystemUserAccess();
 
-            // The add passes Id 0, and the stored Id is read back from GetUsers for the later
-            // update and delete.
+            // The adds pass Id 0, and the stored Ids are read back from GetUsers for the later
+            // update and delete. A second user stays in the table while the first is changed,
+            // so the update and delete are seen to touch only the row whose Id they are given.
             Assert.True(users.AddUser(new UserManage(0, "张工", "zhang", "123", "管理员")));
-            UserManage added = Assert.Single(users.GetUsers().Cast<UserManage>());
+            Assert.True(users.AddUser(new UserManage(0, "李工", "li", "789", "操作员")));
+            Assert.Equal(2, users.GetUsers().Cast<UserManage>().Count());
+            UserManage added = Assert.Single(users.GetUsers().Cast<UserManage>(), u => u.Mm == "123");
+            UserManage other = Assert.Single(users.GetUsers().Cast<UserManage>(), u => u.Mm == "789");
+            Assert.NotEqual(added.Id, other.Id);
             Assert.True(users.UpdateUser(new UserManage(added.Id, "张工", "zhang", "456", "操作员")));
-            UserManage updated = Assert.Single(users.GetUsers().Cast<UserManage>());
+            Assert.Equal(2, users.GetUsers().Cast<UserManage>().Count());
+            UserManage updated = Assert.Single(users.GetUsers().Cast<UserManage>(), u => u.Id == added.Id);
             Assert.Equal(("456", "操作员"), (updated.Mm, updated.Ptype));
+            UserManage untouched = Assert.Single(users.GetUsers().Cast<UserManage>(), u => u.Id == other.Id);
+            Assert.Equal(("789", "操作员"), (untouched.Mm, untouched.Ptype));
             Assert.True(users.DeleteUser(added.Id));
+            Assert.Equal(other.Id, Assert.Single(users.GetUsers().Cast<UserManage>()).Id);
+            Assert.True(users.DeleteUser(other.Id));
             Assert.Empty(users.GetUsers());
 
             // Once the row is gone, update and delete return false, so these results report
@@ -62,6 +72,9 @@
             // GetRelating leaves UnitType empty; only GetRelatingAndSensorname fills in type and
             // address.
             Assert.Equal(("P0305", ""), (((UnitRelating)plain["进口压力"]).UnitCode, ((UnitRelating)plain["进口压力"]).UnitType));
+            // Every row comes back in the plain listing, each with an empty UnitType.
+            Assert.Equal(7, plain.Count);
+            Assert.All(plain.Values.Cast<UnitRelating>(), u => Assert.Equal("", u.UnitType));
             Assert.Equal(new[] { ("空编号", "", ""), ("人民路干管", "干管", "人民路"), ("调节阀", "自动调节阀", "城东站"), ("进口压力", "压力", "进口"), ("未配置", "", ""), ("站门", "门禁", "门"), ("出口阀", "切断阀", "出口") },
                 named.Values.Cast<UnitRelating>().OrderBy(u => u.UnitCode).Select(u => (u.UnitName, u.UnitType, u.Addre)));
         }
@@ -69,12 +82,22 @@
         [Fact]
         public void SetUnitCode_inserts_updates_and_with_an_empty_code_deletes()
         {
+            // A second name is set first and must keep its own code through every change to
+            // "进口压力".
+            Assert.True(units.SetUnitCode("出口阀", "P0318"));
             Assert.True(units.SetUnitCode("进口压力", "P0305"));
             // Repeating the call for the same name replaces the code instead of adding a second
             // row.
             Assert.True(units.SetUnitCode("进口压力", "P0306"));
-            Assert.Equal("P0306", ((UnitRelating)units.GetRelating()["进口压力"]).UnitCode);
+            Hashtable codes = units.GetRelating();
+            Assert.Equal(2, codes.Count);
+            Assert.Equal("P0306", ((UnitRelating)codes["进口压力"]).UnitCode);
+            Assert.Equal("P0318", ((UnitRelating)codes["出口阀"]).UnitCode);
             Assert.True(units.SetUnitCode("进口压力", ""));
+            Hashtable left = units.GetRelating();
+            Assert.Equal("P0318", Assert.Single(left.Values.Cast<UnitRelating>()).UnitCode);
+            Assert.Null(left["进口压力"]);
+            Assert.True(units.SetUnitCode("出口阀", ""));
             Assert.Empty(units.GetRelating());
             // An empty code for a name that has no row returns false.
             Assert.False(units.SetUnitCode("进口压力", ""));
@@ -86,9 +109,10 @@
             foreach (string name in new[] { "a", "b", "c" }) Insert("UnitRelating", "UnitName, UnitCode", name, "P0101");
 
             // All three rows share code P0101, yet only row "a" is removed because deletion goes
-            // by name; a second delete finds nothing and returns false.
+            // by name; a second delete finds nothing and returns false, and "b" and "c" remain.
             Assert.True(units.delunitrelating("a"));
             Assert.False(units.delunitrelating("a"));
+            Assert.Equal(new[] { "b", "c" }, units.GetRelating().Keys.Cast<string>().OrderBy(k => k));
             Assert.True(units.delAllUnitRelating());
             Assert.Empty(units.GetRelating());
             // Deleting everything returns true even when the table is already empty.
